The dog's menu cannot be read. Health and hunger are each drawn as a flat panel that looks the same whether the dog is well or starving, and the Follow and Fetch switches look the same on or off. The two readings also react to the arrow keys when selected, so a player can shift a value that is only meant to be looked at. Health and hunger should appear as bars of different colours that follow their values and cannot be moved by the player, and each switch should visibly show whether it is on.

The menu gets its health and hunger sliders straight from DogMenuPart, which adds the component asked for and then an Image on the same object. Nothing assigns the slider's fillRect or handleRect. In Unity a Slider draws nothing itself; it only moves the anchors of those two rects. So the value changes and the picture does not: what remains is the Image, one plain rectangle.

The toggles have the same gap. A Toggle shows its state by fading its graphic in and out, and the loop for Follow and Fetch never gives it one. The click and submit triggers tell the menu about a change properly, but the player sees no difference afterwards. Fill probably completes references on the game's own components; I should check that it does not already put something into a Slider or Toggle, though nothing in these lines suggests it.

The second half of the slider problem is that it is left interactable. A horizontal Slider that is selected answers left and right by stepping its value, a tenth of the range at a time when it is not on whole numbers. Health and hunger are readings of the dog, and neither slider is wired to OnAnyValueChanged here, so such a step changes only what is shown. Whether DogMenu writes the true value back soon after has to be checked, but the reading should not be movable in the first place. This matters more once a fill exists: a Slider takes the fill's parent as its drag area, so a fill alone would let the mouse drag the health bar as well.

I therefore want a small helper for a bar, DogMenuBar, which builds on DogMenuPart, adds a coloured child Image, assigns it as fillRect and turns interactable off. Red for health and orange for hunger keep the two apart. Putting this inside DogMenuPart instead would be wrong, because that method is generic and also serves the toggles, which need something else and must stay clickable. Replacing the sliders with bare Images is no option either: the menu's healthSlider and hungerSlider fields are set to Slider components, and DogMenu presumably drives them as such. Scripts can still set the value of a slider that is not interactable.

The fill's size needs care. The Slider sets the anchors so that the right edge sits at the normalised value, and the rect's own sizeDelta is added on top. A new rect normally has a size of its own, which would make the bar overshoot and leave a stub at zero. With sizeDelta and anchoredPosition at zero, the fill ends exactly at the anchors. I leave out any inset, since a negative size would spoil the low end.

Take a slider in its default range of 0 to 1. At 0.3 and at 0.9 the present lines give the same blank panel, and pressing right at 0.3 moves the value to 0.4. With the fill in place, 0.3 covers the left 30 percent in red and 0.9 covers 90 percent, while pressing right leaves 0.3 where it is and moves the selection on if there is somewhere to go. For Follow, on and off look identical today; afterwards a green square at the left end appears when it is on and is gone when it is off.

The toggle's mark is assigned after the component exists, so its first look deserves a thought. Toggle applies its visual state again in Start, which runs after this wiring, so a switch that begins off does not keep a visible mark. The mark is a child of the toggle, so a click on it still goes up to the toggle and its EventTrigger, as a click on the label does. OnAnyValueChanged keeps its present triggers.

A test should set a slider to its minimum, middle and maximum and pin the fill's right anchor at 0, 0.5 and 1, send a right move to the health slider and expect the value unchanged, and check that both toggles have a graphic. It should also confirm that clicking a toggle still changes it. The summary above Doggie speaks of the menu's health and hunger, so I say there that they are bars to read only.

@@ -12,7 +12,8 @@
     public static partial class Scenes
     {
         /// <summary>The dog's owner, the Viking at x 240, who gives the player the dog (x -9) for three hunks of honey and
-        /// then 100 coins; the dog's menu (Interact by the owned dog): its health and hunger, follow and fetch, its
+        /// then 100 coins; the dog's menu (Interact by the owned dog): its health and hunger (bars to read only), follow
+        /// and fetch (each with a mark while it is on), its
         /// name, and Pick Up, which puts it in the backpack as the Doggie item, whose prefab brings it back where dropped.</summary>
         static void Doggie()
         {
@@ -40,13 +41,14 @@
             field.onSelect.AddListener(_ => menu.OnNameFieldFocused());
             field.onDeselect.AddListener(_ => menu.OnNameFieldDefocused());
             field.onEndEdit.AddListener(_ => menu.OnAnyValueChanged());
-            Set(menu, "healthSlider", DogMenuPart<Slider>("Dog Health", menu));
-            Set(menu, "hungerSlider", DogMenuPart<Slider>("Dog Hunger", menu));
+            Set(menu, "healthSlider", DogMenuBar("Dog Health", menu, Color.red));
+            Set(menu, "hungerSlider", DogMenuBar("Dog Hunger", menu, new Color(1, 0.6f, 0)));
             foreach (var name in new[] { "Follow", "Fetch" })
             {
                 // a click or Enter on the toggle tells the menu, once the toggle has changed; the menu's own setting of
                 // the toggles to the dog's state does not
                 var toggle = DogMenuPart<Toggle>(name, menu);
+                toggle.graphic = DogMenuMark(name, toggle);
                 var trigger = toggle.gameObject.AddComponent<EventTrigger>();
                 foreach (var type in new[] { EventTriggerType.PointerClick, EventTriggerType.Submit })
                 {
@@ -66,6 +68,35 @@
             Set(ItemDatabase.GetItem((int)ItemNameID.Doggie), "prefabReference", Engine.BuildAsset(() => Make("Doggie", null, typeof(DogPrefabHelper))));
         }
 
+        /// <summary>A bar of the dog's menu: its fill reaches as far across the part as the value lies in its range.
+        /// It only shows the value; the player can move it neither by mouse nor by keys.</summary>
+        static Slider DogMenuBar(string name, DogMenu menu, Color color)
+        {
+            var bar = DogMenuPart<Slider>(name, menu);
+            var fill = Add<Image>(name + " Fill", bar.transform);
+            fill.color = color;
+            // the slider moves the fill's anchors; with no size of its own the fill ends just where they do
+            var rect = (RectTransform)fill.transform;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            bar.fillRect = rect;
+            bar.interactable = false;
+            return bar;
+        }
+
+        /// <summary>The square at the left end of a toggle of the dog's menu, which the toggle shows while it is on.</summary>
+        static Image DogMenuMark(string name, Toggle toggle)
+        {
+            var mark = Add<Image>(name + " Mark", toggle.transform);
+            mark.color = Color.green;
+            var rect = (RectTransform)mark.transform;
+            rect.anchorMin = new Vector2(0, 0.5f);
+            rect.anchorMax = new Vector2(0, 0.5f);
+            rect.sizeDelta = new Vector2(40, 40);
+            rect.anchoredPosition = new Vector2(30, 0);
+            return mark;
+        }
+
         static T DogMenuPart<T>(string name, DogMenu menu) where T : Component
         {
             var part = Add<T>(name, menu.transform);
